Getting a stop list from the static getters never includes its XML document, so callers must attach it in a separate step that is easy to forget. Let callers obtain a list that already holds a given document, with or without a session. Existing getters must keep working unchanged.

A stop list represents one loaded file, and the class comment names a stored XML document as part of it. The static getter does not reflect that: its session branch passes only the session, the definition name "IES.STOP_LIST" and LogChanges to EntityLoader.RetrieveObject. The document has no way in, so code that registers a file has to get the list and then assign XmlFile itself. If that second step is missed, nothing complains and the list simply goes on without the document it was meant to carry.

I add a separate getter, GetStopListWithXml, which takes the document first and then the same LogChanges and section options, with defaults of true and null. It delegates to GetStopList and then assigns XmlFile, so the choice between the session and the default route stays in one place. An extra optional parameter on GetStopList would be the other obvious route, but then a null document could mean either "not supplied" or "store nothing", and code already compiled against the present signature would break. With its own name, the document is mandatory and the intent is readable at the call.

Take a document doc and an open session s. Today GetStopList(false, s) returns what the loader gives for "IES.STOP_LIST" with false, and doc is not involved until the caller assigns it. With the new getter, GetStopListWithXml(doc, false, s) makes that same loader call and returns the list with doc set. GetStopListWithXml(doc) does the same with true and no session.

The assignment happens after the instance is obtained, the order a caller follows by hand, so change tracking should probably see nothing different. A null document is passed to the property as it is, with no special meaning. Nothing is saved here; that remains the caller's job. A test should pin down that XmlFile gives back the supplied document on both routes, and that LogChanges and the session are passed through. The class comment on the static getters needs a mention of the new one.

@@ -2,7 +2,8 @@
  * Wraps one loaded stop-list file as a persistent entity bound to the IES.STOP_LIST definition,
  * with typed accessors for its header columns, a stored XML document and two child collections.
  * Static getters create or load instances either through the default route or within a given
- * Session. The static constructor sets the field-name keys once, before the type is first used.
+ * Session, and one of them also stores an XML document in the list it returns. The static
+ * constructor sets the field-name keys once, before the type is first used.
  */
 using RaldaVia.SDProcessing;
 using System;
@@ -126,6 +127,26 @@
         }
 
         /// <summary>
+        /// Returns the instance of the StopList class that already holds the given XML document.
+        /// LogChanges and section are used as in GetStopList.
+        /// </summary>
+        /// <param name="xmlFile">
+        ///     Document to store in the XmlFile field.
+        /// </param>
+        /// <param name="LogChanges">
+        ///     Indicates if changes should be logged or not.
+        /// </param>
+        /// <param name="section">
+        ///     Database section.
+        /// </param>
+        public static Insurance.StopLists.StopList GetStopListWithXml(XmlDocumentValue xmlFile, bool LogChanges = true, Session section = null)
+        {
+            Insurance.StopLists.StopList stopList = GetStopList(LogChanges, section);
+            stopList.XmlFile = xmlFile;
+            return stopList;
+        }
+
+        /// <summary>
         /// Returns the instance of the StopList class.
         /// </summary>
         /// <param name="pkValue">
